The trades list in the futures details panel shows a price and volume for every row, but only the newest trade's time, up beside the title. Nobody can tell whether the older rows are seconds or minutes old. Let the hosting screen choose, at run time, to have each listed trade show its own time in its row instead. Screens that don't ask for it must look as they do today.

The paint handler walks the trade queue from newest to oldest and draws a row for each trade, but the only time it draws is that of the last queue entry, once, before the loop starts. Every queued `Trade` has a `Time`, and the hosting control passes one with each `AddTrade` call, so the data is already there and simply never reaches the screen for the older rows. Take three trades timed 10:15:01, 10:15:07 and 10:15:09. Today the panel shows 10:15:09 by the title and nothing for the other two.

I want this as a switch, `ShowTradeTimes`, off by default, because the panel draws at fixed pixel positions and hosts have probably been laid out around its current look. With it on, the same three trades show 10:15:09 at y 17, 10:15:07 at y 30 and 10:15:01 at y 43, each on the line of its own price. The time beside the title then disappears, since it would only repeat the top row a few pixels higher. With it off, the heading time is drawn with the same font, brush and point as now, and the rows gain nothing.

For the position, prices sit at x 67 and volumes at x 147, so the free space is to the left of the price. I start the time at x 4 and reuse the small font and label brush that the heading time already has, which keeps the times visually secondary to the prices. An hours-minutes-seconds string probably fits before x 67, but that depends on the real font and still has to be checked on screen. A longer time format would run into the price. A trade added with an empty time string takes the stored previous trade's time in `AddTrade`, so its row just shows that time.

Locking needs some care. The property guards its field with the control's lock, in case a host sets it off the UI thread, whereas the paint loop holds the queue's lock. Reading the property inside the loop would take the control's lock while the queue's is held, and other code in the class probably nests those two the other way round, which risks a deadlock. So I read the option into a local before the queue is locked. That also means a single paint can't drop the heading time and then skip the row times because the value flipped halfway. The setter raises `OutstandingPaintRequest`, so the new layout appears through the usual timer-driven repaint and doesn't have to wait for the next trade.

A test should pin that the option starts off and that an untouched panel renders the same as one where it is explicitly set to false. With two or more trades queued, turning it on should change the area left of the prices and clear the time beside the title, and turning it off again should restore the first rendering. An empty queue should draw no times in either mode.

@@ -329,9 +329,26 @@
             OutstandingPaintRequest = false;
         }
 
+        private bool m_showTradeTimes = false;
+
+        /// <summary>
+        /// When on, each listed trade is drawn with its own time to the left of its price, and the
+        /// newest trade's time is no longer drawn beside the title. Off by default.
+        /// </summary>
+        public bool ShowTradeTimes
+        {
+            get { lock (this) { return m_showTradeTimes; } }
+            set
+            {
+                lock (this) { m_showTradeTimes = value; }
+                OutstandingPaintRequest = true;
+            }
+        }
+
         /// <summary>
         /// Draws a vertical divider at mid-width and a bottom border. The left half gets the
-        /// last-trades title, the newest trade's time and the queued trades. The right half gets
+        /// last-trades title, the queued trades and either the newest trade's time or, with
+        /// ShowTradeTimes on, a time in every row. The right half gets
         /// the label and value pairs.
         /// </summary>
         private void panelWithBorderMiniDetails_Paint(object sender, PaintEventArgs e)
@@ -361,20 +378,30 @@
                                     FuturesStyles.Fonts.TitleInstrumentNameFont,
                                     labelBrush,
                                     new Point(xpos3, rowspacing));
+            // Read once, before the queue is locked: one paint then uses one layout, and the
+            // control's lock is not taken while the queue's is held.
+            bool showTradeTimes = ShowTradeTimes;
             // The queue stays locked while drawing so AddTrade cannot change it mid-loop.
             lock (m_tradeQ)
             {
                 if (m_tradeQ.Count > 0)
                 {
-                    e.Graphics.DrawString(((Trade)m_tradeQ[m_tradeQ.Count-1]).Time,
-                                            FuturesStyles.Fonts.DetailsTradeTime,
-                                            labelBrush,
-                                            new Point(xpos3+100,rowspacing));
+                    if (!showTradeTimes)
+                        e.Graphics.DrawString(((Trade)m_tradeQ[m_tradeQ.Count-1]).Time,
+                                                FuturesStyles.Fonts.DetailsTradeTime,
+                                                labelBrush,
+                                                new Point(xpos3+100,rowspacing));
                     // Iterates from the newest trade to the oldest, so the latest sits on top.
                     // Rows start at y 17 (4 + 13) and step down 13 px each, so five trades cover y
-                    // 17 to 69. Prices are drawn at x 67 and volumes at x 147.
+                    // 17 to 69. Prices are drawn at x 67 and volumes at x 147. Row times, when
+                    // shown, are drawn at x 4.
                     for (int i = m_tradeQ.Count - 1; i >= 0; --i)
                     {
+                        if (showTradeTimes)
+                            e.Graphics.DrawString(((Trade)m_tradeQ[i]).Time,
+                                                    FuturesStyles.Fonts.DetailsTradeTime,
+                                                    labelBrush,
+                                                    new Point(4,rowspacing + yspacing));
                         e.Graphics.DrawString(((Trade)m_tradeQ[i]).Price,
                                                 FuturesStyles.Fonts.DetailsTrade,
                                                 tradesBrush,
